The service entry's number and ordering getters report zero when nothing is stored, so an unset value and a real zero look the same to a reader. When a null is replaced by 0, change notifications fire although the visible value stays the same, and nothing records why.

Please make changes to Lgs_Srv_Num and Lgs_Srv_Order traceable through a trace source named LgsServices. A record should identify the entry, show the stored value before and after with null distinguishable from zero, and make changes that readers cannot see stand out. It must be silent unless switched on, and notifications must stay as they are.

The getters for the number and the ordering value pass their fields through ToolsShare.Nvl with an int zero default, while the setters compare and store the raw nullable field. That split is sensible for callers, but it makes one situation hard to diagnose. A stored null and a stored zero both read as 0, yet moving between them counts as a change and raises both events. Anyone chasing an unexpected notification reads the property before and after, sees 0 both times, and has no way to learn from the entry what really happened.

A subscriber cannot fill this gap from outside. PropertyChanged carries the property's name, and a handler that reads the property back gets the zero-defaulted result. Once the setter has assigned the field, the earlier raw value is gone. So the record has to be made in the two setters, where the field itself and the incoming value are both at hand. The two keys and the two names do not pass through Nvl, so their getters do not have this blind spot, and I leave those setters alone.

I take the earlier value immediately before the assignment, after SendPropertyChanging has run. A PropertyChanging handler could in principle assign the same property, and a value captured before that call would then be stale. The record is written right after the assignment and ahead of SendPropertyChanged. That way it appears before anything the handlers trigger, and it survives a handler that throws. The cost is that a trace listener which throws would stop the PropertyChanged notice; that only matters once someone has enabled tracing with such a listener, and I accept it.

For the output I use TraceSource from System.Diagnostics rather than Debug.WriteLine. A source created with only a name has its switch off, so nothing is written until somebody asks for it, and the name LgsServices gives them something to configure. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its builds as is usual; that is worth checking. The helper asks the switch first and returns, so with tracing off a set costs one extra local, a call and a level check, with no boxing or formatting.

Take an entry with service key 7 and branch key 2 whose number field is null. Assigning 0 today stores 0 and raises both events, while the getter gives 0 before and after, and no trace of the difference remains. With the new lines the same assignment does all of that and also emits, at Information level, the text "Lgs_Srv_Num of service 7 in branch 2: null -> 0 (reads the same)".

Assigning 5 to Lgs_Srv_Order when it holds 3 is an ordinary change that readers can see. It goes out at Verbose as "Lgs_Srv_Order of service 7 in branch 2: 3 -> 5". With the switch at Information only the hidden transitions appear, which is what somebody looking for puzzling notifications wants; Verbose shows every stored change to the two properties. I decide which case applies by putting both values through the same ToolsShare.Nvl call the getters use, rather than testing for null and zero separately, so the trace agrees with what readers actually get.

A null argument would format as an empty string, which would bring back the ambiguity I am trying to remove, so a small helper substitutes the word null. It also serves the keys: an entry being filled may get its number before its key, and the record then says service null. Assigning a value equal to the stored one never enters the block, so it leaves no record, matching the absence of events.

A test should attach a listener to an enabled source and pin down the null to 0 case with its Information level and marker, the reverse 0 to null case, and 3 to 5 at Verbose. It should also assign an equal value and expect neither record nor event, and confirm that PropertyChanging and PropertyChanged each still fire once per real change, whether tracing is on or off.

@@ -2,9 +2,11 @@
  * Holds one service entry: branch key, service key, names in two text fields, a number and an
  * ordering value. Each setter raises PropertyChanging, stores the value and raises PropertyChanged
  * with the property's name, only when the value differs from the stored field. The number and
- * ordering getters pass their fields through ToolsShare.Nvl with an int zero default.
+ * ordering getters pass their fields through ToolsShare.Nvl with an int zero default. Changes to
+ * those two fields are also written, with their raw values, to the trace source "LgsServices".
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RENVAREX.Entities.LGS
 {
@@ -89,7 +91,9 @@
                 if (_LgsSrvNum != value)
                 {
                     this.SendPropertyChanging();
+                    int? before = this._LgsSrvNum;
                     this._LgsSrvNum = value;
+                    this.TraceStored("Lgs_Srv_Num", before, value);
                     this.SendPropertyChanged("Lgs_Srv_Num");
                 }
             }
@@ -106,7 +110,9 @@
                 if (_LgsSrvOrder != value)
                 {
                     this.SendPropertyChanging();
+                    int? before = this._LgsSrvOrder;
                     this._LgsSrvOrder = value;
+                    this.TraceStored("Lgs_Srv_Order", before, value);
                     this.SendPropertyChanged("Lgs_Srv_Order");
                 }
             }
@@ -127,6 +133,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Silent until its switch is turned on. Information shows only the changes that the
+        /// getters hide, Verbose shows every change of the number and the ordering value.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource("LgsServices");
+
+        /// <summary>
+        /// Records the raw values, because the getters give 0 for both null and 0.
+        /// </summary>
+        private void TraceStored(string propertyname, int? before, int? after)
+        {
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // The events fire for this change although a reader gets the same value as before.
+            bool hidden = ToolsShare.Nvl(before, (int)0) == ToolsShare.Nvl(after, (int)0);
+            string text = "{0} of service {1} in branch {2}: {3} -> {4}";
+            if (hidden)
+            {
+                text += " (reads the same)";
+            }
+
+            tracer.TraceEvent(hidden ? TraceEventType.Information : TraceEventType.Verbose, 0, text,
+                propertyname, NullAsText(this._LgsSrvId), NullAsText(this._BrnchId),
+                NullAsText(before), NullAsText(after));
+        }
+
+        // A null argument would be formatted as an empty string.
+        private static object NullAsText(object value)
+        {
+            return value ?? "null";
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
